The bounding box solid can come out with a twisted footprint. The bottom corners are joined by rules that rely on exact Y equality and on how many corners share an X extreme, so rounding noise or a skewed footprint can give a self-crossing outline, or no outline at all. We want any four bottom corners that form a convex quadrilateral to give a clean outline, whatever order they arrive in, always running counterclockwise seen from above. Corners with no such outline, for example all on one line, should give the zero element id, as a wrong corner count does now.

The weak spot is the step that turns four loose bottom corners into a closed outline. Today it peels off the corners at the lowest X, then those at the highest X, and picks one of two recipes by how many corners remain. Everything after it trusts that order: the list goes straight into CurveVector.CreateLinear as the profile for the extrusion. If the order is wrong, the solid is wrong, and nothing in this step notices.

When nothing remains, two corners sit on each X extreme. The code takes the left pair as it comes and compares the Y of its last corner with the Y of the first right corner using plain equality. If they match, the right pair is appended as it is; otherwise it is appended reversed. The else branch therefore assumes that a mismatch means the right pair is listed the other way round, when a mismatch can also be the last digit of a computed coordinate.

Take left corners (0,0), (0,5) and right corners (10,5.0000000001), (10,0). To the eye this is a 10 by 5 rectangle already in a good order. The comparison of 5 with 5.0000000001 fails, so the right pair is swapped and the outline becomes (0,0), (0,5), (10,0), (10,5.0000000001). Its second and fourth sides cross in the middle. The grouping by X tolerates differences under 0.0001, so the code already expects noise in these coordinates and only the Y test forgets it.

Adding a tolerance to that comparison is the smallest repair, but it doesn't remove the cause. With left corners (0,0), (0,5) and right corners (10,8), (10,3), no right corner shares a Y with the last left one. The code swaps and produces (0,0), (0,5), (10,3), (10,8), which crosses again. Equality of Y is simply not the property that decides which right corner comes next, so I don't want to keep it in any form.

When two corners remain, the recipe is left corner, first remaining, right corner, second remaining. That holds only if the two middle corners lie on opposite sides of the line from left to right. A rotated rectangle satisfies this, but (0,0), (3,4), (6,4), (10,0) does not: the result is (0,0), (3,4), (10,0), (6,4), another crossing.

When exactly one corner remains, neither recipe applies and the outline list stays empty. Corners (0,0), (0,5), (10,4), (8,0) do this: two share the left extreme, one is at the right, and (8,0) is left over. A nearly aligned rectangle can probably land here too, if the X difference on one side falls just under 0.0001 and the other just over. An empty profile then goes on to the extrusion, which at best fails somewhere later.

So I replace the case analysis with one rule that needs no cases. The average of the corners of a convex quadrilateral lies inside it, and from an inside point the corners appear in boundary order when sorted by direction. OrderFootprint computes that average in X and Y and sorts by Math.Atan2. The input order stops mattering, and no coordinate is tested for equality. System.Linq is already in use here, through Except and Last, so OrderBy and Average bring no new dependency.

For the noisy rectangle the centre is about (5,2.5) and the directions are roughly -2.68, -0.46, 0.46 and 2.68 radians. The outline becomes (0,0), (10,0), (10,5.0000000001), (0,5), with the tiny offset harmlessly kept in the corner. For the footprint that gives an empty list today, the centre is (4.5,2.25) and the order is (0,0), (8,0), (10,4), (0,5), a proper quadrilateral.

Sorting by direction always returns some order, even when no sensible outline exists, so I want a check behind it. Four corners on one line, such as (0,0), (1,1), (2,2), (3,3), pass the count test today and go on as a flat profile. IsConvexOutline walks the ordered corners and requires a left turn at each one. Here the first turn is zero, OrderFootprint returns null, and CreateBoundingBox returns the zero id. That matches how a wrong corner count already ends, so a caller has no new kind of result to handle.

The turn is a cross product of two sides, so its size depends on the units and on how large the box is. I compare it with 0.000001 times the product of the two side lengths, which makes the limit an angle in effect and not an area. A long thin rectangle still passes, because its corners are right angles whatever the width. Two coincident corners give a side of length zero, so the turn and the limit are both zero and the strict comparison rejects them. I write the test negated so that a NaN coordinate is refused as well.

Four left turns, each short of a half circle, can only add up to one full circle, so passing the check means the outline is convex and goes round once. A corner lying inside the triangle of the other three cannot pass either. A convex hull routine would also order the corners, but it would quietly drop an inner corner and leave three points, which hides bad input instead of reporting it. For four points the sort plus the check is shorter and stricter.

With the X grouping gone, GetPointsWithSameValue has one remaining job, dropping the top corners by Z. Its axis switch, exclusion flag and ref parameter would serve nobody, so it shrinks to DropPointsAtHeight, which returns the shortened list. I keep the 0.0001 tolerance and the Except call, because Except also collapses duplicate corners and the count test for four depends on that. The height is still taken from the range before the top corners go, so the extrusion vector is computed as before.

One visible consequence is the direction of the outline. Today it follows whatever order the corners arrive in: the ordinary case (0,0), (0,5), (10,5), (10,0) runs clockwise, while another arrival order may run the other way. The sort makes it counterclockwise from above every time, so the same box may store its vertices in another sequence than before. I consider that an improvement, but it should be checked once in MicroStation that the capped solid looks right. IssueTracker builds the object, reads evvirel_level and calls CreateBoundingBox with a view number, and none of those signatures move. Z plays no part in the sort, so each corner keeps its own elevation.

A test should feed the ordering step all 24 permutations of a rectangle and expect the same cycle each time, then repeat this with one Y nudged by 0.0000000001. The skewed footprints above deserve cases too: the one with a single leftover corner, the sheared pair at Y 3 and 8, and the one with both middle corners on the same side. On the refusing side, four corners on a line and a corner inside the triangle of the others should both give null. The helpers are private, so such a test probably needs them opened to the test project or driven through the whole method.

@@ -3,9 +3,9 @@
  * it on a dedicated level that the constructor finds or creates. CreateBoundingBox packs the
  * planes into a flat array for a native intersection routine and reads eight corner points back
  * from that same array. It drops the corners at the top Z, orders the four bottom corners into a
- * closed outline with GetPointsWithSameValue, and extrudes that outline upward by the full height.
- * The level is shared state: if it is missing, if the footprint is not four points, or if any step
- * throws, the method returns an ElementId built from zero.
+ * closed counterclockwise outline with OrderFootprint, and extrudes that outline upward by the
+ * full height. The level is shared state: if it is missing, if the footprint is not four points or
+ * has no convex outline, or if any step throws, the method returns an ElementId built from zero.
  */
 #region using directives
 
@@ -69,8 +69,8 @@
             }
         }
 
-        //выбрать точки, имеющие заданное значение по нужной оси
-        private List<DPoint3d> GetPointsWithSameValue(ref List<DPoint3d> source, double dval, int axis, bool toExclude)
+        //отбросить точки, лежащие на заданной высоте
+        private List<DPoint3d> DropPointsAtHeight(List<DPoint3d> source, double dval)
         {
             // Coordinates within 0.0001 of dval count as equal, so rounding noise from the plane
             // intersection does not split a corner off its face.
@@ -78,25 +78,53 @@
             List<DPoint3d> same_values = new List<DPoint3d>(); ;
             foreach (var p in source)
             {
-                // Axis 0 compares X, 1 compares Y, and any other value falls through to Z.
-                switch (axis)
-                {
-                    case 0: //x
-                        if(Math.Abs(p.X - dval) < threshold) same_values.Add(p);
-                        break;
-                    case 1: //y
-                        if (Math.Abs(p.Y - dval) < threshold) same_values.Add(p);
-                        break; ;
-                    default: //z
-                        if (Math.Abs(p.Z - dval) < threshold) same_values.Add(p);
-                        break;
-                }
+                if (Math.Abs(p.Z - dval) < threshold) same_values.Add(p);
             }
             // Except yields distinct elements, so duplicate points left in the source also
-            // collapse to one; the caller sees the shortened list through the ref parameter.
-            if(toExclude)
-                source = new List<DPoint3d>(source.Except(same_values));
-            return same_values;
+            // collapse to one.
+            return new List<DPoint3d>(source.Except(same_values));
+        }
+
+        //упорядочить нижние точки в контур против часовой стрелки (вид сверху)
+        private List<DPoint3d> OrderFootprint(List<DPoint3d> corners)
+        {
+            // The average of the corners of a convex footprint lies inside it, so sorting by the
+            // direction from that centre walks the boundary once. No coordinates are compared for
+            // equality, so rounding noise and the incoming order do not affect the outline.
+            double center_x = corners.Average(p => p.X);
+            double center_y = corners.Average(p => p.Y);
+            List<DPoint3d> outline = corners
+                .OrderBy(p => Math.Atan2(p.Y - center_y, p.X - center_x))
+                .ToList();
+
+            // Null tells the caller that these corners do not bound a usable face.
+            return IsConvexOutline(outline) ? outline : null;
+        }
+
+        //проверить, что контур в каждой точке поворачивает влево
+        private bool IsConvexOutline(List<DPoint3d> outline)
+        {
+            // Smallest accepted sine of the turn between two neighbouring sides; being relative to
+            // the side lengths, it does not depend on the units or on the size of the box.
+            double threshold = 0.000001;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                DPoint3d previous = outline[i];
+                DPoint3d corner = outline[(i + 1) % outline.Count];
+                DPoint3d next = outline[(i + 2) % outline.Count];
+
+                double in_x = corner.X - previous.X;
+                double in_y = corner.Y - previous.Y;
+                double out_x = next.X - corner.X;
+                double out_y = next.Y - corner.Y;
+
+                double turn = in_x * out_y - in_y * out_x;
+                double lengths = Math.Sqrt(in_x * in_x + in_y * in_y) * Math.Sqrt(out_x * out_x + out_y * out_y);
+                // The negated form also rejects coincident corners (0 > 0) and NaN coordinates.
+                if (!(turn > threshold * lengths))
+                    return false;
+            }
+            return true;
         }
 
         public ElementId CreateBoundingBox(int num_view)
@@ -134,7 +162,6 @@
                 }
 
                 List<DPoint3d> all_points = new List<DPoint3d>();
-                List<DPoint3d> out_points = new List<DPoint3d>();
                 // Reads the first 24 entries at a stride of three, giving eight corners.
                 for (int i = 0; i < 8; i++)
                 {
@@ -144,53 +171,21 @@
                 
                 //отбросим верхние точки по Z
                 double height_to_move = range.High.Z - range.Low.Z;
-                // Height is the full Z extent taken before the top corners are removed; the
-                // returned top points are discarded because only the shortened list is needed.
-                GetPointsWithSameValue(ref all_points, range.High.Z, 2, true);
+                // Height is the full Z extent taken before the top corners are removed.
+                all_points = DropPointsAtHeight(all_points, range.High.Z);
 
                 // Only a four-corner bottom face can be outlined, so any other count ends with the
                 // zero id.
                 if (all_points.Count != 4)
                     return eID_zero;
-                range = DRange3d.FromArray(all_points);
-
-                List<DPoint3d> left_points = new List<DPoint3d>();
-                List<DPoint3d> right_points = new List<DPoint3d>();
-                left_points = GetPointsWithSameValue(ref all_points, range.Low.X, 0, true);
-                // After both extremes are removed, two points remaining means one corner sits on
-                // each X extreme (a rotated footprint), and none remaining means two corners sit
-                // on each.
-                right_points = GetPointsWithSameValue(ref all_points, range.High.X, 0, true);
-                //nw точки могут неправильно располагаться. надо положительную фигуру произвести на поверхности
-                if (all_points.Count == 2)
-                    {
-                    //возникает случай, когда расчитанные выше левые точки являются последними индексами в списке
-                    //поэтому они переносятся в начало, а выбранные правые точки, расчитанные неверно - в конец списка.
-                    out_points.Add(left_points[0]);
-                    out_points.Add(all_points[0]);
-
-                    //правые точки переворачиваются, чтобы замкнуть линию
-                    out_points.Add(right_points[0]);
-                    out_points.Add(all_points[1]);
-                }
-
-                // Example: left (0,0),(0,5) and right (10,5),(10,0); the last left Y of 5 equals
-                // the first right Y, so the right pair is appended as is, giving
-                // (0,0),(0,5),(10,5),(10,0).
-                if (all_points.Count == 0)
-                {
-                    out_points.AddRange(left_points);
-                    // The Y values are compared exactly, with no tolerance.
-                    if (out_points.Last().Y == right_points[0].Y)//если последняя точка первой пары левых и 
-                        //первая точка второй совпадают по координатам Y - нам надо просто присоединить правые точки в конец
-                        out_points.AddRange(right_points);
-                    else
-                    {
-                        //иначе поменяем их местами, чтобы получился прямоугольник
-                        out_points.Add(right_points[1]);
-                        out_points.Add(right_points[0]);
-                    }
-                }
+
+                //упорядочим нижние точки в контур для экструзии
+                // Example: (0,5),(10,0),(0,0),(10,5) in any order gives (0,0),(10,0),(10,5),(0,5).
+                List<DPoint3d> out_points = OrderFootprint(all_points);
+                // Corners without a convex outline cannot bound the bottom face, so they end with
+                // the zero id as well.
+                if (out_points == null)
+                    return eID_zero;
                 
                 DgnModel dgn_model = Session.Instance.GetActiveDgnModel();
                 CurveVector points_to_extrude = CurveVector.CreateLinear(out_points, CurveVector.BoundaryType.Inner, true);
